Reading a blob through the WCF proxy takes separate begin, part and end calls, all tied together only by the blob id. If a part call throws, nothing ends the read unless every caller remembers to do so, and an end call that then fails as well hides the error that mattered. Callers that hold the proxy should be able to call OpenBlobRead with a blob id and use the result in a using block. Leaving the block ends the read once, and a failed part call stays the error they see. The existing four calls and IBlobManager stay as they are.

The proxy exposes reading as three independent methods. BeginReadBlobPart hands back the long Response of the begin call, ReadBlobPart takes the blob id, a position and a length by reference, and EndReadBlobPart sends the closing request. Each is a plain forward through Execute, and the only thing connecting them is the integer the caller passes every time. Nothing in the proxy knows that a read has begun, so nothing in it can see to it that the read is ended.

That matters because these are remote calls, and any part call can fail. Take blob id 42: the caller begins the read, asks for position 0 with a length of 4096, and the part call throws. Today the exception leaves the caller's code, and EndReadBlobPart(42) is sent only if that caller wrote its own finally block. What the service holds between begin and end is not something I can settle here, but a protocol with an explicit end call probably expects to receive it.

A caller that does write the finally block meets a second trap. If the connection is the reason the part call failed, the end call will probably fail too, and an exception thrown from a finally block replaces the one already on its way out. The caller then sees a complaint about ending the read and loses the reason the read broke. Getting this right takes more care than each call site should have to spend.

I want the begun read to be an object with a lifetime. OpenBlobRead makes the begin call and returns a BlobRead that remembers the blob id, exposes the begin value as BeginResponse, reads through ReadPart and ends the read in Dispose. With a using block, the example above sends the end call for 42 on the way out. If that end call throws as well, Dispose swallows it, because the last part call is marked as failed, and the part exception is the one that surfaces. If no part call failed, an exception from the end call still reaches the caller, since then it is the only news there is.

The more tempting shape is a single method that loops over the parts and returns the whole blob as one string. I am not doing that, because it has to decide things these signatures do not state: whether positions start at 0, whether the long from the begin call is the total size, and whether the length counts characters of the returned string. A wrong guess would give truncated or garbled blobs without any error. The scope object needs none of those answers; positions and lengths stay with the caller, exactly as they do now.

The part marker needs a little thought. ReadPart sets it before forwarding and clears it only after the call returns, so no catch block is needed and the exception passes through untouched. A caller that catches a failure, retries and succeeds clears the marker, and a later failure to end the read is then reported normally. One limit remains: if the caller's own code inside the using block throws and the end call then fails too, the end failure wins, because Dispose cannot know about exceptions raised outside ReadPart.

The edges of the lifetime are simple. If the begin call throws, OpenBlobRead throws before any BlobRead exists, so no end call is sent for a read that never began. If the begin call for 42 returns 10000, BeginResponse is 10000 and nothing interprets it further. Dispose records that it has run before it sends anything, so a second Dispose sends no second end request, even when the first one failed.

The existing methods keep their signatures and the requests they send, and BlobRead goes through them instead of building requests of its own, so there is still one place per service call. I leave IBlobManager alone, because adding a member would break any other implementation of it. The price is that OpenBlobRead is available only to code that holds the proxy type itself. The file's opening comment should mention the new route, and EndReadBlobPart should say who is responsible for calling it. The only new import is System, for IDisposable and Exception.

A test would need a substitute for the service, and how SoWcfClient lets one in still has to be checked. It should pin down that a normal using block sends one begin and one end for the same id, that a throwing part call still leads to an end call, that the part exception survives a failing end call, that a failing end call after successful parts is reported, and that disposing twice ends the read once.

@@ -2,8 +2,10 @@
  * Implements the blob manager interface by forwarding each call to a WCF service through the
  * inherited Execute helper, which takes one lambda that fills a typed request and another that
  * sends it to the service. Reading goes through separate begin, part and end calls, each
- * identified by the blob id.
+ * identified by the blob id. OpenBlobRead ties the three together in one disposable object, so
+ * that a using block always ends the read it began.
  */
+using System;
 using System.Security.Principal;
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
@@ -41,6 +43,13 @@
             ).Response;
         }
 
+        public BlobRead OpenBlobRead(int BlobId)
+        {
+            // A begin call that fails throws here, before there is any read to end.
+            var beginResponse = BeginReadBlobPart(BlobId);
+            return new BlobRead(this, BlobId, beginResponse);
+        }
+
         public string ReadBlobPart(int BlobId, long BlobPosition, ref int length)
         {
             // C# lambdas cannot capture a ref parameter, so the length is copied into a local
@@ -62,6 +71,8 @@
 
         public void EndReadBlobPart(int BlobId)
         {
+            // Code that calls BeginReadBlobPart itself must also call this; BlobRead does it
+            // in Dispose.
             Execute<WcfBlobManager.EndReadBlobPartRequest, WcfBlobManager.EndReadBlobPartResponse>(
                 request =>
                 {
@@ -70,5 +81,50 @@
                 (service, request) => service.EndReadBlobPart(request)
             );
         }
+
+        // A read that has been begun for one blob; disposing it ends the read.
+        public sealed class BlobRead : IDisposable
+        {
+            private readonly BlobManagerWcfProxy _proxy;
+            private readonly int _blobId;
+            private bool _partFailed;
+            private bool _ended;
+
+            internal BlobRead(BlobManagerWcfProxy proxy, int blobId, long beginResponse)
+            {
+                _proxy = proxy;
+                _blobId = blobId;
+                BeginResponse = beginResponse;
+            }
+
+            // The value that BeginReadBlobPart returned for this read.
+            public long BeginResponse { get; private set; }
+
+            public string ReadPart(long blobPosition, ref int length)
+            {
+                // Cleared only when the call returns, so a part call that throws stays marked.
+                _partFailed = true;
+                var part = _proxy.ReadBlobPart(_blobId, blobPosition, ref length);
+                _partFailed = false;
+                return part;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+                _ended = true;
+                try
+                {
+                    _proxy.EndReadBlobPart(_blobId);
+                }
+                catch (Exception)
+                {
+                    // After a failed part call, that failure is the one the caller must see.
+                    if (!_partFailed)
+                        throw;
+                }
+            }
+        }
     }
 }
